GetToDoCards takes a `descending` argument, but the cards always come back oldest first by their last history time. The flag only changes the order in which the store is read, and only when everything is read. Callers who ask for the newest cards first get them in the opposite order unless they sort again. The method also repeats the same hashtag and status filtering twice, so the two paths can drift apart. The wanted outcome is that `descending` controls the returned order on every path, while the default call and the filtering rules stay as they are.

GetToDoCards first chooses a source. If `count` is not -1 it calls ReadLastXItems(count). Otherwise it calls ReadAllItems(descending). When the status is not None, it then filters by status and by the hashtag rule: null means no tag filter, "" means no hashtags, "#" means any hashtag, and anything else must be an exact entry in Hashtags. Every branch ends in the same OrderBy on CardActionHistory.Last().ModifiedDateTime. The result is therefore always ascending by last change time. The comment above the ReadAllItems branch admits this: the read order chosen by `descending` only survives among cards whose last history times are equal.

The cause is plain. `descending` reaches the store call and nowhere else. It never touches the sort that decides the returned order. On the ReadLastXItems paths it is not used at all. A caller passing descending = true gets exactly the list that descending = false would give, except for how ties are ordered. That is a misleading signature for a method whose main job is to hand back cards in a useful order.

The second weakness is the structure itself. The status-filtered part exists twice, once under `count != -1` and once under the else. Each copy has three hashtag cases and a null case, which makes eight return statements in pairs that differ only in their source. The None part adds two more. Any change to how hashtags match, or to how sorting works, has to be made in up to ten places. Fixing the ordering by adding an `if (descending)` next to each OrderBy would double that again. So I want to reshape the method rather than patch each return.

The new shape separates the three concerns. First pick the source, exactly as today: ReadLastXItems(count) when a count is given, ReadAllItems(descending) otherwise. Then apply the filter, but only when the status is not None, which keeps the existing rule that None skips both the status and the hashtag filter. Last, sort by last change time in the requested direction. The hashtag rule moves into a small private static predicate that takes the card and the hashtag and encodes the four cases in the same order as today. The sort moves into a private static helper that returns OrderByDescending when `descending` is true and OrderBy otherwise. Both helpers are private, so nothing outside the class changes shape, and the public signature stays as it is.

I considered also passing `descending` into ReadLastXItems, but that method takes only a count. Changing the store interface would reach beyond this class. It is also not needed, because the final sort now sets the order. I also considered applying the hashtag filter when the status is None. That would be a separate behavioural change that callers may rely on, so I keep the existing rule and leave its comment in place.

Stability matters for ties. Enumerable.OrderBy and OrderByDescending are both stable sorts, so cards with equal last times keep the order the source produced. When everything is read, that order still comes from ReadAllItems(descending), so the comment about read order and ties stays true in a slightly different form. The flag now decides the main order, and the read order only breaks ties. I rewrite that comment to say so.

Laziness stays the same. Today the store is called eagerly inside the method, and Where and OrderBy are deferred. Under the new shape the store is still called once, before any filtering. The Where and the sort are still deferred, and the predicate helper runs per element during enumeration just as the lambdas did. The requirement that every returned card has at least one history entry is unchanged, because Last() is still used as the sort key in both directions. The doc comment that warns about this stays and gains one sentence about the direction.

Here is an example. Take three Open cards with no hashtags whose last history times are 09:00, 11:00 and 10:00. Call it with CardStatus.Open, hashtag null, descending true and count -1. Today the method reads all items, filters to the three cards, and returns them as 09:00, 10:00, 11:00. After the change the same call returns 11:00, 10:00, 09:00. With descending false, the default, both versions return 09:00, 10:00, 11:00. With count 2 and descending true, both versions take whatever ReadLastXItems(2) returns, say the 11:00 and 10:00 cards. Today they come back as 10:00, 11:00, and after the change as 11:00, 10:00.

Filtering examples should not move. Take hashtag "#" with status Open: a card with hashtags ["work"] passes and one with [] does not, both before and after. Take hashtag "" with status Open: only the card with [] passes. Take hashtag "work": only cards whose Hashtags contain exactly "work" pass. With CardStatus.None and hashtag "work", nothing is filtered in either version, and only the ordering follows the flag.

A caller will notice one thing. Anyone passing descending = true now gets the newest cards first instead of the oldest. That is the point of the task, and the header comment at the top of the class must change with it, since it currently says the method sorts ascending. The class doc comment and the method summary both get a line about the direction. The default remains false, so existing calls that omit the argument keep their ascending order.

Tests should pin down several things. The default call returns ascending order on both the count and the all-items paths. descending = true returns descending order on both paths. Ties keep the source order in both directions. The four hashtag cases give the same sets as before under a set status. CardStatus.None with a non-null hashtag still ignores the hashtag. A fake IBaseLiteDBService<ToDoCard> that returns fixed lists from ReadAllItems and ReadLastXItems, and records the `descending` value it receives, is enough to check all of this without a database.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes to-do cards through an injected store. A read first chooses
  * its source, either a limited set from ReadLastXItems or all items. It then filters in memory by
- * status and hashtag and sorts ascending by each card's last history time. Writes hand the card to
+ * status and hashtag and sorts by each card's last history time, ascending unless descending order
+ * is asked for. Writes hand the card to
  * the store and return what it returns.
  */
 using Citable.Core.Interfaces;
@@ -26,61 +27,46 @@
         /// <summary>
         /// With count -1 everything is read. Otherwise the limit is applied before filtering, so
         /// asking for 10 where 4 of those match returns 4 cards. Every returned card needs at least
-        /// one history entry, since Last() throws on an empty history.
+        /// one history entry, since Last() throws on an empty history. The cards come back oldest
+        /// first by their last history time, or newest first when descending is true.
         /// </summary>
         public IEnumerable<ToDoCard> GetToDoCards(CardStatus cardStatus = CardStatus.None, string hashtag = null, bool descending = false, int count = -1)
         {
             IEnumerable<ToDoCard> allCards;
 
+            if (count != -1)
+                allCards = _todoCardLiteDBService.ReadLastXItems(count);
+            else
+                allCards = _todoCardLiteDBService.ReadAllItems(descending);
+
             // The None status skips both the status filter and the hashtag filter.
             if (cardStatus != CardStatus.None)
-            {
-                if(count != -1)
-                {
-                    allCards = _todoCardLiteDBService.ReadLastXItems(count);
-                    // A null hashtag disables the tag filter. "" matches cards without hashtags,
-                    // "#" matches cards with any hashtag, and other values must be an exact entry
-                    // in Hashtags.
-                    if (hashtag != null)
-                    {
-                        if (hashtag == "")
-                            return allCards.Where(x => x.CardStatus == cardStatus && x.Hashtags.Count == 0).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                        if (hashtag == "#")
-                            return allCards.Where(x => x.CardStatus == cardStatus && x.Hashtags.Count > 0).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                        else
-                            return allCards.Where(x => x.CardStatus == cardStatus && x.Hashtags.Contains(hashtag)).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                    }
-                    else
-                        return allCards.Where(x => x.CardStatus == cardStatus).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                }
-                else
-                {
-                    // The read order set by descending survives the stable OrderBy only among
-                    // cards whose last history times are equal.
-                    allCards = _todoCardLiteDBService.ReadAllItems(descending);
-                    if(hashtag != null)
-                    {
-                        if (hashtag == "")
-                            return allCards.Where(x => x.CardStatus == cardStatus && x.Hashtags.Count == 0).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                        if (hashtag == "#")
-                            return allCards.Where(x => x.CardStatus == cardStatus && x.Hashtags.Count > 0).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                        else
-                            return allCards.Where(x => x.CardStatus == cardStatus && x.Hashtags.Contains(hashtag)).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                    }
-                    else
-                        return allCards.Where(x => x.CardStatus == cardStatus).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                }
-            }
-            else
-            {
-                if (count != -1)
-                    return _todoCardLiteDBService.ReadLastXItems(count).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                else
-                {
-                    allCards = _todoCardLiteDBService.ReadAllItems(descending);
-                    return allCards.OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
-                }
-            }
+                allCards = allCards.Where(x => x.CardStatus == cardStatus && MatchesHashtag(x, hashtag));
+
+            return SortByLastChange(allCards, descending);
+        }
+
+        // A null hashtag disables the tag filter. "" matches cards without hashtags,
+        // "#" matches cards with any hashtag, and other values must be an exact entry
+        // in Hashtags.
+        static bool MatchesHashtag(ToDoCard card, string hashtag)
+        {
+            if (hashtag == null)
+                return true;
+            if (hashtag == "")
+                return card.Hashtags.Count == 0;
+            if (hashtag == "#")
+                return card.Hashtags.Count > 0;
+            return card.Hashtags.Contains(hashtag);
+        }
+
+        // Both sorts are stable, so the order the source produced (for ReadAllItems, the one set
+        // by descending) survives only among cards whose last history times are equal.
+        static IOrderedEnumerable<ToDoCard> SortByLastChange(IEnumerable<ToDoCard> cards, bool descending)
+        {
+            if (descending)
+                return cards.OrderByDescending(x => x.CardActionHistory.Last().ModifiedDateTime);
+            return cards.OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
         }
 
         public ToDoCard CreateToDoCard(ToDoCard todoCard)
